The player boxes of the line-up form each hand-build their own list of competing boxes. Thirteen outfield handlers repeat a list of 24 boxes, each differing only by the box itself, and the shared starting-box handler repeats it again with 25. Keeping these lists in step is error-prone: adding a box, or missing one entry in one handler, silently lets a player be picked twice. Each group (the keeper boxes and the outfield boxes) should be defined once and used by all of its handlers. Which players each box offers must not change.

Today every DropDown handler builds its exclusion list inline. comboBox12 passes GoalkeeperBox and comboBox13, and comboBox13 passes comboBox12 and GoalkeeperBox. Each of comboBox14 through comboBox26 passes the same 24 boxes minus itself. LineupBox_DropDown passes all 25 outfield-side boxes, the sender included, or for GoalkeeperBox just comboBox12 and comboBox13. So fourteen copies of one long list differ only by a single entry. That is the awkward part. It is hard to check by eye that comboBox21's list really holds every other box, and when a box is added, all fourteen places have to be changed.

The hand-trimming is not needed. FillPlayerBox already skips any box in allComboBoxes that is the same reference as currentComboBox, and LineupBox_DropDown relies on that when it passes a list containing the sender. So "every box except me" and "every box" give the same result. I can therefore give each group a single definition and have every handler in the group pass it unchanged.

I use two small private methods, KeeperCompetitors and OutfieldCompetitors, each returning a fresh List<ComboBox>. A readonly field with an initializer looks tempting, but field initializers run before the constructor body. The designer constructor probably assigns the controls in InitializeComponent, so such a field would capture nulls. A lazily filled field would work, but it adds state for no gain, since the lists are tiny and built once per dropdown, as they are today. A method is the plain idiom and keeps each group readable in one place.

The outfield list keeps exactly the members the full list has now, comboBox12 and comboBox13 included. As the existing comment explains, their picks come from 'GK' rows that the outfield query never returns, so listing them removes nothing. I do not tidy that away, so behaviour stays identical. GoalkeeperBox stays out of the outfield list for the same reason. The keeper list holds GoalkeeperBox, comboBox12 and comboBox13, and each of the three passes it.

Order within the lists changes, for example comboBox13 now sees GoalkeeperBox first where it saw comboBox12 first. That cannot matter. Each selected box removes one occurrence of its own text from values, and the order of those removals does not change which entries remain, even for duplicate display texts. The entries then go into the box in the query's order, which is untouched.

Two examples. Say comboBox14 holds "Berger Jan 7" and comboBox15 holds "Adler Tim 4", and comboBox15 is opened. Today its list leaves out comboBox15, so only "Berger Jan 7" is removed and "Adler Tim 4" stays offered. With the shared list, comboBox15 is in it but skipped by the reference check, so the result is the same single removal and the same items. For the keepers, say comboBox12 holds "Hofmann Lukas 1" and GoalkeeperBox is opened. Today it passes comboBox12 and comboBox13, and the new list adds GoalkeeperBox itself, which is skipped. Either way "Hofmann Lukas 1" is removed and GoalkeeperBox's own pick stays.

Several comments become false or incomplete and need mending. The summary above the outfield handlers says they list every other box. The keeper summary says each box excludes the other two by listing them. LineupBox_DropDown's comment describes the inline list of 25. The FillPlayerBox comment on skipping currentComboBox should say that this is what lets callers pass a whole group. Handler names, including comboBox20_DropDown_1, stay as they are, since the designer file probably wires them by name. The constructor and public labels that other parts of the program use are not touched.

A test should pin the equivalence. For each outfield box and each keeper box, select distinct players in the other boxes, open the box, and assert that its items are the query result minus exactly the other boxes' selections, with its own selection still present. It should also cover one case where two rows format to the same text, so that only one of them disappears.

@@ -19,74 +19,76 @@
     public partial class LineupForm : Form
     {
         /// <summary>
-        /// comboBox12 and comboBox13 form a keeper group with GoalkeeperBox: each one excludes the
-        /// other two, so a goalkeeper picked in one of the three is not offered in the others.
+        /// comboBox12 and comboBox13 form a keeper group with GoalkeeperBox: each one passes the
+        /// whole group and FillPlayerBox skips the box itself, so each excludes the other two and a
+        /// goalkeeper picked in one of the three is not offered in the others.
         /// </summary>
         private void comboBox12_DropDown(object sender, EventArgs e)
         {
-            UpdateTorwartComboBox(comboBox12, new List<ComboBox> { GoalkeeperBox, comboBox13 });
+            UpdateTorwartComboBox(comboBox12, KeeperCompetitors());
         }
         private void comboBox13_DropDown(object sender, EventArgs e)
         {
-            UpdateTorwartComboBox(comboBox13, new List<ComboBox> { comboBox12, GoalkeeperBox });
+            UpdateTorwartComboBox(comboBox13, KeeperCompetitors());
 
         }
         /// <summary>
-        /// The outfield handlers list every other box except GoalkeeperBox. Leaving it out changes
-        /// nothing, because its picks come from 'GK' rows that the outfield query never returns;
-        /// for the same reason, listing comboBox12 and comboBox13 removes nothing.
+        /// The outfield handlers all pass the same list: every box except GoalkeeperBox, including
+        /// the box itself, which FillPlayerBox skips. Leaving GoalkeeperBox out changes nothing,
+        /// because its picks come from 'GK' rows that the outfield query never returns; for the same
+        /// reason, listing comboBox12 and comboBox13 removes nothing.
         /// </summary>
         private void comboBox14_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox14, new List<ComboBox> { FullBackLeftBox, cbINVL, cbINVR, FullBackRightBox, CentralMidfield6Box, AttackLeftBox, CentralMidfield10Box, CentralMidfield8Box, AttackRightBox, RightStrikerBox, comboBox12, comboBox13, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 });
+            UpdateComboBox(comboBox14, OutfieldCompetitors());
         }
         private void comboBox15_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox15, new List<ComboBox> { FullBackLeftBox, cbINVL, cbINVR, FullBackRightBox, CentralMidfield6Box, AttackLeftBox, CentralMidfield10Box, CentralMidfield8Box, AttackRightBox, RightStrikerBox, comboBox12, comboBox13, comboBox14, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 });
+            UpdateComboBox(comboBox15, OutfieldCompetitors());
         }
         private void comboBox16_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox16, new List<ComboBox> { FullBackLeftBox, cbINVL, cbINVR, FullBackRightBox, CentralMidfield6Box, AttackLeftBox, CentralMidfield10Box, CentralMidfield8Box, AttackRightBox, RightStrikerBox, comboBox12, comboBox13, comboBox14, comboBox15, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 });
+            UpdateComboBox(comboBox16, OutfieldCompetitors());
         }
         private void comboBox17_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox17, new List<ComboBox> { FullBackLeftBox, cbINVL, cbINVR, FullBackRightBox, CentralMidfield6Box, AttackLeftBox, CentralMidfield10Box, CentralMidfield8Box, AttackRightBox, RightStrikerBox, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 });
+            UpdateComboBox(comboBox17, OutfieldCompetitors());
         }
         private void comboBox18_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox18, new List<ComboBox> { FullBackLeftBox, cbINVL, cbINVR, FullBackRightBox, CentralMidfield6Box, AttackLeftBox, CentralMidfield10Box, CentralMidfield8Box, AttackRightBox, RightStrikerBox, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 });
+            UpdateComboBox(comboBox18, OutfieldCompetitors());
         }
         private void comboBox19_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox19, new List<ComboBox> { FullBackLeftBox, cbINVL, cbINVR, FullBackRightBox, CentralMidfield6Box, AttackLeftBox, CentralMidfield10Box, CentralMidfield8Box, AttackRightBox, RightStrikerBox, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 });
+            UpdateComboBox(comboBox19, OutfieldCompetitors());
         }
         private void comboBox20_DropDown_1(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox20, new List<ComboBox> { FullBackLeftBox, cbINVL, cbINVR, FullBackRightBox, CentralMidfield6Box, AttackLeftBox, CentralMidfield10Box, CentralMidfield8Box, AttackRightBox, RightStrikerBox, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 });
+            UpdateComboBox(comboBox20, OutfieldCompetitors());
         }
         private void comboBox21_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox21, new List<ComboBox> { FullBackLeftBox, cbINVL, cbINVR, FullBackRightBox, CentralMidfield6Box, AttackLeftBox, CentralMidfield10Box, CentralMidfield8Box, AttackRightBox, RightStrikerBox, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 });
+            UpdateComboBox(comboBox21, OutfieldCompetitors());
         }
         private void comboBox22_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox22, new List<ComboBox> { FullBackLeftBox, cbINVL, cbINVR, FullBackRightBox, CentralMidfield6Box, AttackLeftBox, CentralMidfield10Box, CentralMidfield8Box, AttackRightBox, RightStrikerBox, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox23, comboBox24, comboBox25, comboBox26 });
+            UpdateComboBox(comboBox22, OutfieldCompetitors());
         }
         private void comboBox23_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox23, new List<ComboBox> { FullBackLeftBox, cbINVL, cbINVR, FullBackRightBox, CentralMidfield6Box, AttackLeftBox, CentralMidfield10Box, CentralMidfield8Box, AttackRightBox, RightStrikerBox, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox24, comboBox25, comboBox26 });
+            UpdateComboBox(comboBox23, OutfieldCompetitors());
         }
         private void comboBox24_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox24, new List<ComboBox> { FullBackLeftBox, cbINVL, cbINVR, FullBackRightBox, CentralMidfield6Box, AttackLeftBox, CentralMidfield10Box, CentralMidfield8Box, AttackRightBox, RightStrikerBox, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox25, comboBox26 });
+            UpdateComboBox(comboBox24, OutfieldCompetitors());
         }
         private void comboBox25_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox25, new List<ComboBox> { FullBackLeftBox, cbINVL, cbINVR, FullBackRightBox, CentralMidfield6Box, AttackLeftBox, CentralMidfield10Box, CentralMidfield8Box, AttackRightBox, RightStrikerBox, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox26 });
+            UpdateComboBox(comboBox25, OutfieldCompetitors());
         }
         private void comboBox26_DropDown(object sender, EventArgs e)
         {
-            UpdateComboBox(comboBox26, new List<ComboBox> { FullBackLeftBox, cbINVL, cbINVR, FullBackRightBox, CentralMidfield6Box, AttackLeftBox, CentralMidfield10Box, CentralMidfield8Box, AttackRightBox, RightStrikerBox, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25 });
+            UpdateComboBox(comboBox26, OutfieldCompetitors());
         }
 
         /// <summary>
@@ -131,7 +133,8 @@
                 foreach (System.Data.DataRow dr in dt.Rows)
                     values.Add(dr["Name"]?.ToString() + " " + dr["Vorname"]?.ToString() + " " + dr["Trikotnummer"].ToString());
                 // Exclusion matches the exact text of each other box's selected item. Skipping
-                // currentComboBox keeps its own pick available in its list. List.Remove deletes
+                // currentComboBox keeps its own pick available in its list, and lets callers pass a
+                // whole group that contains currentComboBox itself. List.Remove deletes
                 // only the first match, so if two rows format to the same text, one of them stays
                 // listed after the other is picked.
                 foreach (ComboBox comboBox in allComboBoxes)
@@ -157,13 +160,31 @@
         private void LineupBox_DropDown(object sender, EventArgs e)
         {
             // The shared handler tells the boxes apart by reference. GoalkeeperBox gets the keeper
-            // query with the two other keeper boxes as competitors. Any other sender is cast to
-            // ComboBox and compared against the full list of 25 boxes; that list includes the
-            // sender itself, which FillPlayerBox skips.
+            // query with the keeper group as competitors. Any other sender is cast to ComboBox and
+            // compared against the outfield group of 25 boxes. Both groups include the sender
+            // itself, which FillPlayerBox skips.
             if (sender == GoalkeeperBox)
-                UpdateTorwartComboBox(GoalkeeperBox, new List<ComboBox> { comboBox12, comboBox13 });
+                UpdateTorwartComboBox(GoalkeeperBox, KeeperCompetitors());
             else
-                UpdateComboBox((ComboBox)sender, new List<ComboBox> { FullBackLeftBox, cbINVL, cbINVR, FullBackRightBox, CentralMidfield6Box, AttackLeftBox, CentralMidfield10Box, CentralMidfield8Box, AttackRightBox, RightStrikerBox, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 });
+                UpdateComboBox((ComboBox)sender, OutfieldCompetitors());
+        }
+
+        /// <summary>
+        /// The keeper group: GoalkeeperBox, comboBox12 and comboBox13. Built on each call, because
+        /// the boxes are only assigned once the designer code has run.
+        /// </summary>
+        private List<ComboBox> KeeperCompetitors()
+        {
+            return new List<ComboBox> { GoalkeeperBox, comboBox12, comboBox13 };
+        }
+
+        /// <summary>
+        /// Every line-up box except GoalkeeperBox; each outfield box passes this whole list and
+        /// FillPlayerBox skips the box itself.
+        /// </summary>
+        private List<ComboBox> OutfieldCompetitors()
+        {
+            return new List<ComboBox> { FullBackLeftBox, cbINVL, cbINVR, FullBackRightBox, CentralMidfield6Box, AttackLeftBox, CentralMidfield10Box, CentralMidfield8Box, AttackRightBox, RightStrikerBox, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26 };
         }
     }
 }
